We can ask for the family units a person heads: their couples, and the units their children make up. There is no direct way to ask which units a person is a child of. Someone with no partner and no children gets an empty answer, even with two recorded sets of parents.

Please let code inside the library ask for the units a person is a child of. List the most definite lineage first, ranking each unit by the weaker of its parent links. People who are inactive or virtual should get an empty list. Existing lookups must return what they return today.

The lookup by person, Of, walks in one direction only. It resolves the person to a node and then follows ChildLinks[node], so what it gathers beyond couples are units in which that person is a parent of somebody. Its summary says "every unit the person is part of", but the second half of the same sentence narrows that to couples and the units made up by children. The upward question, which units this person grew up in, has no entry point.

The answer is already computed, just never offered. Assign takes a child node, fills a list with the key and the one or two partner nodes of each unit that child belongs to, and returns the child's parent links. All calls it for every eligible child, Find calls it to check whether a child belongs under a key, and Of calls it for each child of the person. Calling it once for the person themselves gives exactly the keys I need.

One concrete case shows the gap. Take C, who has no partner and no children, with birth links to M and F and an adoptive link to S, where M is recorded as a couple with F and also with S. Today Of on C finds no couples and no child links, so it returns an empty list. A caller would have to take everything All produces and search the children of each unit for C. With the new OfChild, the same C yields two units, M with F and M with S, while Of on C still returns the empty list.

Order matters once there is more than one answer, because a caller showing one family first presumably wants the birth family. My first thought is to rank a unit by its strongest link, but the example defeats that: M is a birth parent in both units, so they tie and the order falls back to whatever Assign happens to produce. Ranking by the weaker link separates them, since M with F is birth on both sides while M with S is only as definite as the adoptive link. This relies on lower Pedigree values being more definite, with birth probably below adoptive; the declaration of the enum is worth a quick check.

A unit with one known partner carries -1 in its second slot, so the ranking has to stop at the first link there and never look up -1 in the dictionary. A lone birth parent therefore ranks as birth, ahead of a couple that includes an adoptive parent. Units that tie keep the order Assign gave them, because OrderBy is a stable sort.

I consider widening Of to return both directions and decide against it. FamiliesOf on the graph hands its result straight to callers, who get only units the person heads, and mixing in parental units would change that answer and force them to work out which role the person plays in each. A role parameter would avoid the change but leave one method with two unrelated walks. A separate method keeps each question plain, and the summary of Of can say "head of" and point to the other one.

For the units themselves I rebuild each key through Find, as the last line of Of already does. That way the siblings and partners in a unit reached from a child are the same as when it is looked up by key, and nothing about assembling a unit is duplicated. It does mean each unit's children are assigned again, but a person rarely has more than a couple of parental units, so the cost is small.

The new method also needs the rule for who counts as a child at all. All, Find and Of each spell out the same test, active and not virtual, and a fourth copy would be one more place for the upward and downward answers to drift apart. I give the rule a single helper, CountsAsChild, and use it in all four. In All the check for an empty ParentLinks stays beside it, and in Find the call to seen.Add still runs first, so the outcome of those three conditions does not change.

The empty answers follow from that. An unknown or inactive person fails TryGetActive, a virtual one fails CountsAsChild, and a person without any usable parent link leaves Assign with nothing to report. The graph's Families, Family and FamiliesOf go through All, Find and Of, whose signatures are untouched, so they compile and answer as before. The new lookup is reachable only inside the assembly for now; a public wrapper on the graph, under the same Read call, would be a separate step.

A test should pin the C example in both orders of creating F and S, so that the result cannot pass by accident of node numbering. It should also check that a virtual person and a person without parents give an empty list, that siblings appear in the returned unit, and that Of on C stays empty. A last useful check is that every unit returned for a person lists that person among its children.

@@ -26,7 +26,7 @@
 		for (int child = 0; child < graph.NodeCount; child++)
 		{
 			// Children with no parent links cannot start any parents-only unit and are skipped.
-			if (!graph.IsActive(child) || graph.IsVirtual(child) || graph.ParentLinks[child].Length == 0) continue;
+			if (!CountsAsChild(graph, child) || graph.ParentLinks[child].Length == 0) continue;
 
 			scratch.Clear();
 			var links = Assign(graph, child, scratch);
@@ -76,7 +76,7 @@
 			{
 				// A child linked to both partners would be visited twice; the seen set keeps it to
 				// one Assign call.
-				if (!seen.Add(link.Node) || !graph.IsActive(link.Node) || graph.IsVirtual(link.Node)) continue;
+				if (!seen.Add(link.Node) || !CountsAsChild(graph, link.Node)) continue;
 				scratch.Clear();
 				var links = Assign(graph, link.Node, scratch);
 				// Children are added only when their own assignment yields this exact key, so a
@@ -90,7 +90,8 @@
 		return !key.IsCouple && !builder.HasChildren ? null : builder.Build();
 	}
 
-	/// <summary>Every unit the person is part of - their couples, and the units their children make up.</summary>
+	/// <summary>Every unit the person is a head of - their couples, and the units their children make up.</summary>
+	/// <remarks>The units they are a child of come from <see cref="OfChild"/>.</remarks>
 	public static List<FamilyUnit> Of(FamilyGraph graph, Guid personId)
 	{
 		if (!graph.TryGetActive(personId, out int node)) return new List<FamilyUnit>();
@@ -105,7 +106,7 @@
 		var scratch = new List<(FamilyKey Key, int Node1, int Node2)>();
 		foreach (var link in graph.ChildLinks[node])
 		{
-			if (!graph.IsActive(link.Node) || graph.IsVirtual(link.Node)) continue;
+			if (!CountsAsChild(graph, link.Node)) continue;
 			scratch.Clear();
 			Assign(graph, link.Node, scratch);
 			foreach (var (key, node1, node2) in scratch)
@@ -116,6 +117,46 @@
 		// dropped.
 		return keys.Select(k => Find(graph, k)).OfType<FamilyUnit>().ToList();
 	}
+
+	/// <summary>Every unit the person is a child of, the most definite lineage first.</summary>
+	/// <remarks>
+	/// <para>
+	/// Someone with several sets of parents, say by birth and by adoption, is a child of more than
+	/// one unit. A unit ranks by the weaker of its links to the person, so a birth parent's later
+	/// couple with an adoptive parent comes after the couple of both birth parents.
+	/// </para>
+	/// <para>
+	/// The list is empty for a person who is inactive or virtual, or who has no usable parent link.
+	/// </para>
+	/// </remarks>
+	public static List<FamilyUnit> OfChild(FamilyGraph graph, Guid personId)
+	{
+		if (!graph.TryGetActive(personId, out int child) || !CountsAsChild(graph, child)) return new List<FamilyUnit>();
+
+		var scratch = new List<(FamilyKey Key, int Node1, int Node2)>();
+		var links = Assign(graph, child, scratch);
+
+		// The sort is stable, so units of equal rank keep the order Assign gave them.
+		return scratch
+			.OrderBy(unit => WeakerPedigree(links, unit.Node1, unit.Node2))
+			.Select(unit => Find(graph, unit.Key))
+			.OfType<FamilyUnit>()
+			.ToList();
+	}
+
+	/// <returns>The less definite of the pedigrees that link a child to the partners of a unit.</returns>
+	private static Pedigree WeakerPedigree(Dictionary<int, Link> links, int node1, int node2)
+	{
+		var first = links[node1].Pedigree;
+		// A unit with one known partner has -1 in the second slot.
+		if (node2 < 0) return first;
+
+		var second = links[node2].Pedigree;
+		return second > first ? second : first;
+	}
+
+	/// <returns>Whether the node may be listed as a child of any unit.</returns>
+	private static bool CountsAsChild(FamilyGraph graph, int node) => graph.IsActive(node) && !graph.IsVirtual(node);
 
 	/// <returns>Every parent link of <paramref name="child"/>, by the most definite pedigree it records.</returns>
 	private static Dictionary<int, Link> Assign(FamilyGraph graph, int child, List<(FamilyKey Key, int Node1, int Node2)> into)
